Sessions start the game with whatever static state earlier tests left behind, unlike a `TestHost.run` start. The reset itself is also incomplete: a static array that game code filled in place comes back filled. Tests should not depend on their order.

`TestHost.run` calls `resetStatics` before starting, but the `Session` constructor does not. It builds a `GameHost` and calls `start` directly. Many tests drive the game through `Session`. Those tests inherit every static that an earlier test changed, even though their data folder is fresh. There is a second effect. `freshStatics` is captured lazily on the first `resetStatics` call. If a `Session` test happens to run before any `TestHost.run` test, that snapshot records values the game has already changed. From then on, every later reset restores the dirty values.

The reset is also shallow. For a reference-typed static it stores the object and puts the same object back. For an array that the game writes into, say a static int[] that starts as {0, 0} and becomes {3, 0}, today's reset assigns back the very array that now holds {3, 0}. If each capture and each restore works on a clone of the array, the snapshot stays {0, 0} and every reset hands out a fresh {0, 0}. Deep-copying arbitrary objects or collections is not dependable through reflection. Arrays can be cloned safely, and they are probably the most common mutable statics in this kind of game code. So I limit the copy to arrays.

To fix the constructor, `resetStatics` becomes internal, and `Session` calls it before it constructs the `GameHost`. That way the game's constructor already sees fresh statics. A `Session` run first then also takes the snapshot before any game code has run. I reset even when a data folder is passed in. A new process reading kept data would also start with fresh statics, and only the folder is meant to carry over. I leave `runIn` alone. Some of its callers pass a kept folder, and they may rely on its current behaviour between calls.

Some edge cases remain. Tests that call `GameHost.run` directly, or `TestHost.runIn`, can still dirty statics before the first snapshot, so test order still matters for those. Null and non-array values pass through the copy unchanged. A good test would run a `Session` game that scores or spawns, then start a second `Session`, and check that its state, such as the enemy count from `enemies()`, matches a first-run start.

@@ -32,10 +32,11 @@
 		return runIn(newDataFolder(), "LoadingScene", commands);
 	}
 
-	/// <summary>The game's static fields as a fresh process has them.</summary>
+	/// <summary>The game's static fields as a fresh process has them (arrays copied, so writes into them do not stick).</summary>
 	static Dictionary<FieldInfo, object> freshStatics;
 
-	static void resetStatics()
+	/// <summary>Puts the game's statics back as a fresh process has them; a session calls it before it starts.</summary>
+	internal static void resetStatics()
 	{
 		if (freshStatics == null)
 		{
@@ -44,18 +45,26 @@
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
 				{
-					freshStatics[f] = f.GetValue(null);
+					freshStatics[f] = copy(f.GetValue(null));
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> field in freshStatics)
 		{
-			field.Key.SetValue(null, field.Value);
+			field.Key.SetValue(null, copy(field.Value));
 		}
+	}
+
+	/// <summary>A copy of an array (game code fills some in place), otherwise the value itself.</summary>
+	static object copy(object value)
+	{
+		Array array = value as Array;
+		return array != null ? array.Clone() : value;
 	}
 }
 
-/// <summary>A host in a fresh (or given) data folder, fed one command at a time; lines holds all it printed.</summary>
+/// <summary>A host in a fresh (or given) data folder, with the game's statics as in a fresh process, fed one command at a
+/// time; lines holds all it printed.</summary>
 public class Session
 {
 	public readonly List<string> lines = new List<string>();
@@ -63,6 +72,7 @@
 
 	public Session(string scene, string data = null)
 	{
+		TestHost.resetStatics();
 		host = new GameHost(lines.Add);
 		host.start(scene, data ?? TestHost.newDataFolder());
 	}
